The angle handling in the circular pointer bar's rendering is hard to follow. When the bar is anchored at the far end of the scale, the code overwrites the value angle with the sweep and then subtracts it again to recover the start. Each origin case also builds the start and sweep in its own way, so a reader has to work out by hand that the three cases agree. The logic should say plainly which arc the bar covers for each origin. Every bar must still draw exactly where it does today, and empty bars must still be skipped.

OnRender first resolves the effective origin. A Zero origin falls back to Maximum or Minimum when zero lies outside the range. The code then turns that origin into a start angle and a sweep, but the three cases do this in three different shapes. The default case, Minimum when not reversed or Maximum when reversed, changes nothing and later uses valueAngle itself as the sweep. The far-end case replaces valueAngle with SweepAngle - valueAngle and then computes the start as startAngle + SweepAngle - valueAngle. That expression only equals startAngle plus the original value angle because valueAngle was overwritten one line earlier. The Zero case compares against CalculateAngle(0) and writes both startAngle and valueAngle in each of its two branches.

The trouble is that valueAngle means one thing at the top of the method and the sweep by the end, and the far-end case depends on the order of two statements that cancel each other out. Any later change to one case means tracing a mutated variable through the whole block.

Every case really describes the same thing: an arc between two angles measured from the start of the scale. For the default case the arc runs from 0 to the value. For the far-end case it runs from the value to SweepAngle. For Zero it runs from the smaller to the larger of the zero angle and the value. I want each branch to state only those two ends, in new locals fromAngle and toAngle. After the branches the code computes the sweep once as toAngle - fromAngle and the start once as the normalized start plus fromAngle. valueAngle then keeps its meaning throughout. The existing guard, which returns when the sweep is zero or negative, moves ahead of the start computation and tests sweepAngle directly.

I also considered taking the absolute difference between an origin angle and the value in every case. It reads even shorter, but it changes behaviour. Today a negative value angle in the default case, or a value angle past SweepAngle in the far-end case, gives a negative sweep and draws nothing. An absolute difference would draw a bar for those. Keeping a direction per branch (origin to value, value to end, or ordered for Zero) preserves those early returns exactly. That is why the Zero branch alone orders its ends.

A worked example for the far-end case: take StartAngle 135, SweepAngle 270, a Maximum origin that is not reversed, and a value angle of 90. Today valueAngle becomes 180 and the start becomes 135 + 270 - 180 = 225, so the bar starts at 225 and sweeps 180. Under the new branches fromAngle is 90 and toAngle is 270, so the sweep is 180 and the start is 135 + 90 = 225. The result is the same. For Zero, the comment's own example still holds: with zero at 135 and a value of 90, fromAngle is 90 and toAngle is 135, giving start+90 and a sweep of 45. With a value of 200 the arc is 135 to 200, giving start+135 and a sweep of 65. When the value equals the zero angle, the sweep is 0 and the method returns before drawing, as it does today.

One small difference remains. The default case now passes the normalized start through AngleMath.NormalizeAngle a second time, with 0 added. The other two cases already normalize twice in this way. NormalizeAngle is probably idempotent on an angle it has already normalized, so the start should be unchanged, but this still has to be checked against AngleMath.

Nothing outside this block changes. The radius switch, the barRadius guard, the pen, the RingSector construction, the shadow and the call to base.OnRender stay as they are. BarOrigin and its dependency property keep their names and metadata, so LinearPointerBar's AddOwner and the designer code that adds a CircularPointerBar are unaffected. The comment on the empty-sweep guard stays true, and the Zero example comment stays accurate, so I keep both. I add one short comment that says what fromAngle and toAngle measure.

A test should render each origin, Minimum, Maximum and Zero, both reversed and not, and capture the RingSector's start and sweep for a value inside the range. It should include the Zero case on both sides of zero and exactly at zero. It should also pin the early return for a zero sweep, and for out-of-range value angles in the default and far-end cases, so that no bar appears where none appeared before.

@@ -43,7 +43,7 @@
             Point center = new Point(ActualWidth / 2, ActualHeight / 2);
             double thickness, barRadius, offset;
             PointerBarOrigin barOrigin;
-            double startAngle, sweepAngle;
+            double startAngle, sweepAngle, fromAngle, toAngle;
             System.Windows.Media.Pen pen;
             System.Windows.Media.Geometry bar;
 
@@ -88,10 +88,13 @@
 
             startAngle = AngleMath.NormalizeAngle(StartAngle);
 
+            // The bar covers the arc from fromAngle to toAngle, both measured from the start of
+            // the scale: from the origin up to the value, or from the value on to the end of the
+            // sweep when the origin lies at the far end of the scale.
             if ((IsReversed && PointerBarOrigin.Minimum == barOrigin) || (!IsReversed && PointerBarOrigin.Maximum == barOrigin))
             {
-                valueAngle = SweepAngle - valueAngle;
-                startAngle = AngleMath.NormalizeAngle(startAngle + SweepAngle - valueAngle);
+                fromAngle = valueAngle;
+                toAngle = SweepAngle;
             }
             else if (PointerBarOrigin.Zero == barOrigin)
             {
@@ -99,23 +102,22 @@
                 // For example, zero at 135 with value 90 starts at start+90 and sweeps 45; value
                 // 200 starts at start+135 and sweeps 65.
                 double zeroAngle = CalculateAngle(0);
-                if (valueAngle < zeroAngle)
-                {
-                    startAngle = AngleMath.NormalizeAngle(startAngle + valueAngle);
-                    valueAngle = zeroAngle - valueAngle;
-                }
-                else
-                {
-                    startAngle = AngleMath.NormalizeAngle(startAngle + zeroAngle);
-                    valueAngle = valueAngle - zeroAngle;
-                }
+                fromAngle = valueAngle < zeroAngle ? valueAngle : zeroAngle;
+                toAngle = valueAngle < zeroAngle ? zeroAngle : valueAngle;
+            }
+            else
+            {
+                fromAngle = 0;
+                toAngle = valueAngle;
             }
 
+            sweepAngle = toAngle - fromAngle;
+
             // An empty or negative sweep draws nothing and also skips base.OnRender.
-            if (valueAngle <= 0)
+            if (sweepAngle <= 0)
                 return;
 
-            sweepAngle = valueAngle;
+            startAngle = AngleMath.NormalizeAngle(startAngle + fromAngle);
 
             pen = null;
             // The bar gets an outline only with a brush and a nonzero width; a null pen draws the
